Several tests in the Access test class open the database and take a transaction, but close it only if every check before that point passes. A failed check leaves the connection open. The temp question bank then probably stays locked, so the cleanup that deletes it fails and hides the real failure. `CommittedWorkStaysRolledBackWorkGoes` never closes the connection at all. It counts rows and reopens the database while the connection is still open, which is not how a caller is meant to use these methods. Every transactional test should end with the connection closed, whether its checks pass or fail.

The file exercises each Access method two ways. Alone, the call opens and closes the connection itself. Inside a transaction, the test calls `OpenDataBase`, takes a transaction with `GetNewTransaction`, makes the call, commits or rolls back, and calls `CloseDataBase`. The transactional half of every test is written as a straight run of statements. The `Assert` calls sit between `OpenDataBase` and `CloseDataBase` with nothing around them. xUnit reports a failed check by throwing, so the lines after it never run and the connection stays open.

That matters because of how the class cleans up. `Dispose` deletes the copied `.Dat` file and its `.txt` log. A Jet database that still has an open connection is probably held open by the provider, so `File.Delete` on it would throw. The test would then report a cleanup error instead of the check that actually broke. It could also leave a stray copy of the bank in the temp folder. The whole point of a GUID-named copy per test is that nothing leaks between runs, and that breaks here.

`CommittedWorkStaysRolledBackWorkGoes` is worse, because it misbehaves even when every check passes. It opens the database, deletes IDs up to 100 inside a transaction, and calls `tran.Rollback()`. It then goes straight to `this.Count()` without `CloseDataBase`. `Count` calls `GetComputMessage` without a transaction, and the other tests show that such a call opens and closes the connection on its own. Making it on a connection that is already open means the library probably either throws on the second open or ends up closing a connection the test thinks it still owns. Right after that the test calls `OpenDataBase` again on whatever state remains, commits a second delete, and counts again without ever closing. The intended results are "1500" after the rollback and "1400" after the commit. At present they rest on the library tolerating use the rest of the file treats as wrong.

The fix is to put every transactional section in `try`/`finally`. `OpenDataBase` stays before the `try`. `GetNewTransaction`, the calls, the checks and the `Commit` or `Rollback` go inside it, and `CloseDataBase` goes in the `finally`. `GetNewTransaction` belongs inside the `try` because it runs on an open connection, and if it throws, the connection still has to be closed. The one case left uncovered is `OpenDataBase` itself failing. Then nothing was opened and there is nothing to close.

I considered adding a `catch` that calls `tran.Rollback()` and rethrows. I am not doing it. If the connection is already in a bad state, `Rollback` can throw too, and that exception would replace the assertion failure the test exists to show. Closing the connection probably discards an uncommitted transaction anyway. Either way the file is about to be deleted, so an abandoned transaction cannot affect another test.

I also considered the simpler route of making `Dispose` close or dispose `this.access` before deleting the file. The first test already calls `this.access.Dispose()` and checks that `accessCn` is null afterwards. Closing again from the class `Dispose` would probably fail on that null field. It would also move the responsibility away from where the open happens. Each test would still run with a connection whose state nobody checks, and in `CommittedWorkStaysRolledBackWorkGoes` that is exactly the fault. The fix belongs next to each `OpenDataBase`.

Seven places need the change. They are the transactional halves of the `GetDataTable`, `GetComputMessage`, `GetDataReader` and `ExeDMLSegment` tests, the `withTransaction` branch inside the loop of the `Update` test, and both halves of the commit/rollback test. The tests that never take a transaction themselves are untouched: `SetRowState`, `DeleteRepeat`, `TableToListView`, the failing-call test and the first test. The transaction-free calls at the start of the changed tests stay as they are too.

Each check keeps its place and its meaning. In the `GetDataReader` test, `Assert.Equal(ConnectionState.Open,this.State())` after `reader.Close()` stays inside the `try`, before the commit. It still shows that a transactional reader leaves the connection open until the caller closes it. In the `ExeDMLSegment` test, the count of "1490" stays after the `finally`, so it still runs with the connection closed, as a transaction-free call expects. In the `Update` test, the three `GetComputMessage` checks after the `if`/`else` still run on a closed connection in both passes.

Take the commit/rollback test as the worked example. Today the sequence is: open, delete where `QuestionID<=100`, rollback, then `Count` with the connection still open. Whether that yields "1500" depends on how `GetComputMessage` copes with opening an open connection. The second open and the final count of "1400" depend on the same thing. Afterwards the test ends with the connection open and `Dispose` has to delete a file in use. With the change, the sequence is: open, delete, rollback, close. `Count` then opens and closes on its own and returns "1500", since the hundred deletions were undone. Then it is open, delete, commit, close, and `Count` returns "1400". The test ends with the connection closed.

For the failure path, take the `GetDataTable` test with a bank in which question 5's `Ans1` is not "正确". Today `Assert.Equal` throws, `Commit` and `CloseDataBase` are skipped, and `Dispose` then probably fails to delete the file. The report names the deletion rather than the wrong answer. With the change, the `finally` closes the connection first. The assertion failure is what xUnit reports, and the file is deleted cleanly.

Scoping needs one check. `CommittedWorkStaysRolledBackWorkGoes` declares `tran` once and reuses it. With two separate `try` blocks, each block declares its own `var tran`. Sibling blocks in C# may reuse a local name, so this compiles. In the reader test, `reader` is declared before the `try` and only reassigned inside it, so nothing changes there.

These tests pin down what a transaction-using caller must do: open, work, commit or roll back, close. The rollback test now shows that a rolled-back delete leaves all 1500 rows and a committed one leaves 1400, with each count taken on a closed connection. No check is dropped or loosened.

@@ -91,11 +91,19 @@
 			Assert.Equal(ConnectionState.Closed,this.State());
 
 			this.access.OpenDataBase();
-			var tran=this.access.GetNewTransaction();
-			table=this.access.GetDataTable("Select * From Question Where QuestionID=5",tran);
-			Assert.Equal("正确",table.Rows[0]["Ans1"]);
-			tran.Commit();
-			this.access.CloseDataBase();
+			try
+			{
+				var tran=this.access.GetNewTransaction();
+				table=this.access.GetDataTable("Select * From Question Where QuestionID=5",tran);
+				Assert.Equal("正确",table.Rows[0]["Ans1"]);
+				tran.Commit();
+			}
+			finally
+			{
+				// A failed check must not leave the connection open, or Dispose cannot delete the
+				// file and reports that instead of the failure.
+				this.access.CloseDataBase();
+			}
 		}
 
 		[Fact]
@@ -107,11 +115,17 @@
 			Assert.Equal(ConnectionState.Closed,this.State());
 
 			this.access.OpenDataBase();
-			var tran=this.access.GetNewTransaction();
-			Assert.Equal("1500",this.access.GetComputMessage("Select Count(*) From Question",tran));
-			Assert.Equal("",this.access.GetComputMessage("Select QuestionID From Question Where QuestionID=0",tran));
-			tran.Commit();
-			this.access.CloseDataBase();
+			try
+			{
+				var tran=this.access.GetNewTransaction();
+				Assert.Equal("1500",this.access.GetComputMessage("Select Count(*) From Question",tran));
+				Assert.Equal("",this.access.GetComputMessage("Select QuestionID From Question Where QuestionID=0",tran));
+				tran.Commit();
+			}
+			finally
+			{
+				this.access.CloseDataBase();
+			}
 		}
 
 		[Fact]
@@ -125,16 +139,22 @@
 			Assert.Equal(ConnectionState.Closed,this.State());
 
 			this.access.OpenDataBase();
-			var tran=this.access.GetNewTransaction();
-			reader=this.access.GetDataReader("Select Ans2 From Question Where QuestionID=5",tran);
-			Assert.True(reader.Read());
-			Assert.Equal("错误",reader[0]);
-			reader.Close();
-			// Inside a transaction, the connection stays open after the reader closes, until the
-			// caller closes it.
-			Assert.Equal(ConnectionState.Open,this.State());
-			tran.Commit();
-			this.access.CloseDataBase();
+			try
+			{
+				var tran=this.access.GetNewTransaction();
+				reader=this.access.GetDataReader("Select Ans2 From Question Where QuestionID=5",tran);
+				Assert.True(reader.Read());
+				Assert.Equal("错误",reader[0]);
+				reader.Close();
+				// Inside a transaction, the connection stays open after the reader closes, until the
+				// caller closes it.
+				Assert.Equal(ConnectionState.Open,this.State());
+				tran.Commit();
+			}
+			finally
+			{
+				this.access.CloseDataBase();
+			}
 		}
 
 		[Fact]
@@ -144,12 +164,18 @@
 			Assert.Equal("0",this.access.GetComputMessage("Select Count(*) From Question Where QuestionID<=10 And RightAns<>1"));
 
 			this.access.OpenDataBase();
-			var tran=this.access.GetNewTransaction();
-			// IDs 1491 to 1500 are ten rows, so 1500 minus 10 leaves the 1490 checked after the
-			// commit.
-			Assert.Equal(10,this.access.ExeDMLSegment("Delete From Question Where QuestionID>1490",tran));
-			tran.Commit();
-			this.access.CloseDataBase();
+			try
+			{
+				var tran=this.access.GetNewTransaction();
+				// IDs 1491 to 1500 are ten rows, so 1500 minus 10 leaves the 1490 checked after the
+				// commit.
+				Assert.Equal(10,this.access.ExeDMLSegment("Delete From Question Where QuestionID>1490",tran));
+				tran.Commit();
+			}
+			finally
+			{
+				this.access.CloseDataBase();
+			}
 			Assert.Equal("1490",this.Count());
 		}
 
@@ -171,10 +197,16 @@
 				if(withTransaction)
 				{
 					this.access.OpenDataBase();
-					var tran=this.access.GetNewTransaction();
-					Assert.True(this.access.Update("Question",table,tran));
-					tran.Commit();
-					this.access.CloseDataBase();
+					try
+					{
+						var tran=this.access.GetNewTransaction();
+						Assert.True(this.access.Update("Question",table,tran));
+						tran.Commit();
+					}
+					finally
+					{
+						this.access.CloseDataBase();
+					}
 				}
 				else
 				{
@@ -190,17 +222,32 @@
 		public void CommittedWorkStaysRolledBackWorkGoes()
 		{
 			this.access.OpenDataBase();
-			var tran=this.access.GetNewTransaction();
-			this.access.ExeDMLSegment("Delete From Question Where QuestionID<=100",tran);
-			tran.Rollback();
+			try
+			{
+				var tran=this.access.GetNewTransaction();
+				this.access.ExeDMLSegment("Delete From Question Where QuestionID<=100",tran);
+				tran.Rollback();
+			}
+			finally
+			{
+				this.access.CloseDataBase();
+			}
 			// The rolled-back delete of IDs 1 to 100 leaves all 1500 rows; the committed one
-			// leaves 1400.
+			// leaves 1400. Both counts run without a transaction, so the connection is closed
+			// first, as such a call expects.
 			Assert.Equal("1500",this.Count());
 
 			this.access.OpenDataBase();
-			tran=this.access.GetNewTransaction();
-			this.access.ExeDMLSegment("Delete From Question Where QuestionID<=100",tran);
-			tran.Commit();
+			try
+			{
+				var tran=this.access.GetNewTransaction();
+				this.access.ExeDMLSegment("Delete From Question Where QuestionID<=100",tran);
+				tran.Commit();
+			}
+			finally
+			{
+				this.access.CloseDataBase();
+			}
 			Assert.Equal("1400",this.Count());
 		}
 
